The company match builder expects exactly eleven company field names, in fixed positions, and all of them must resolve. If a configuration leaves a field out, gives a shorter list, or names a field that does not exist, the whole call fails. It then returns false with a half-built match string. This happens even when the name, phone and address fields were fine. Callers should be able to opt in to a lenient mode: company fields that are not configured or cannot be resolved are skipped and logged, and the rest still form the match values. The default behaviour must stay strict.

GetCompanyMatchValues reads company fields through positions in FldDescriptorArray. It reads position 0 for NAME, 1 for ALIAS, 2 for COMPANYID and 10 for REVENUE. After that come 3 to 9, for PHONE, FAX, ADDRESS_1, ADDRESS_2, CITY, STATE and COUNTRY. Each read is the same pair of statements. The first looks up a descriptor with actFramework.Companies.GetCompanyFieldDescriptor(FldDescriptorArray[N],true). The second stores fd.GetValue(tempcompany) in replyObjectValue_out. A null-or-empty check then decides whether a tagged fragment goes onto CompanyMatchValues. The only up-front check is FldDescriptorArray.Length <= 0.

So the method quietly assumes an array of at least eleven entries, every one resolvable. If the array has ten entries, FldDescriptorArray[10] throws IndexOutOfRangeException. If a lookup comes back null, fd.GetValue throws a NullReferenceException. Either way the catch block logs "Unable to set Company values to the defined object." plus the message and returns false. CompanyMatchValues is a ref parameter, so the caller also keeps whatever fragments were built before the failure. REVENUE sits at position 10 but is read fourth. A list that simply ends before REVENUE therefore fails after only NAME, ALIAS and COMPANYID are in the string.

What I want is a caller-controlled option. In lenient mode, a position that is past the end of the array, null, empty, or whose descriptor lookup returns null is skipped, and the remaining fields still make up the match string. The strict behaviour has to remain the default. Some caller may rely on a false return to notice a broken configuration, and the output string is probably sent on to a server, so I do not want its shape to change for anyone who does not ask.

For the switch itself I follow the setter style the class already uses: SetState, SetErrorCollection, SetContactData. A private bool allowPartialCompanyFields, false by default, and a public SetAllowPartialCompanyFields(bool) method fit better than a constructor argument. The existing constructors stay untouched. Construction code such as new ContactExporter(this.Framework) keeps compiling and keeps getting strict behaviour.

The eleven read pairs are identical apart from the position, so the decision belongs in one place. I plan a private helper, ReadCompanyField, that takes the array, the position, the company and a short label. It returns the field value as an object, or null when the field is skipped. Returning null is the key point. Every block in GetCompanyMatchValues already starts with replyObjectValue_out != null, so a skipped field falls through that existing check. The fragment formats, the tags, the order of appends and the replyStringValue handling all stay exactly as they are. Each block only changes its two lookup lines to one call.

I considered two alternatives the code suggests. One is to rewrite the method as a table of positions and tag prefixes and suffixes. That would be neater, but it touches every output line. COMPANYID and REVENUE put the value before the tag while the others put it inside an attribute, so the risk of changing the wire format by accident is real. The other is to pad a short array up front. That would not handle blank names or unresolvable names, and it would hide the fact that something was skipped. The helper approach handles all three cases and leaves the string building alone.

In strict mode the helper does exactly what the inline code did. It indexes FldDescriptorArray[position] directly and calls GetValue on whatever descriptor comes back. The same IndexOutOfRangeException or NullReferenceException is thrown, it propagates out of the helper into the existing catch in GetCompanyMatchValues, and the same log text and false result follow. The helper writes fd and the caller writes replyObjectValue_out, the same members as before. Because CompanyMatchValues is appended to through the ref parameter before each later read, a failure mid-way still leaves the same partial string as today.

In lenient mode the helper first checks position >= FldDescriptorArray.Length, then a null entry, then an empty entry. In any of those cases it writes "Company field <label> skipped: no field name configured." to myErrorCollection, if one is set, and returns null. Otherwise it looks up the descriptor. If the lookup returns null, it logs "Company field <label> skipped: field not found: " followed by the configured name, and returns null. Only a real descriptor reaches GetValue.

There is one limit I accept. GetCompanyFieldDescriptor is called with true as its second argument. That call may throw for an unknown name rather than return null; I still have to check this against the framework. If it throws, that field still fails the whole call in lenient mode too. I do not want to swallow arbitrary framework exceptions in the helper, because that would also hide database or permission problems. The common cases are a short list and an empty slot, and those are fully covered.

Take an array of ten names, with no REVENUE entry, for a company "Acme" with phone "555". Today the call appends "<COMPANYFLD acton_xref=\"Acme\">", then the alias and company id if present. It then throws on position 10, logs the failure and returns false. With lenient mode switched on, the same call logs "Company field REVENUE skipped: no field name configured." and carries on to the PHONE block. It returns true with "<COMPANYFLD acton_xref=\"Acme\">…<phone acton_xref=\"555\">…" and the address fields after it. With the switch off, the result is the same false as today.

A second case is a full array where position 1, ALIAS, is an empty string. Today GetCompanyFieldDescriptor receives "" and probably yields null or throws, which ends the call. In lenient mode the ALIAS fragment is simply left out and everything else appears in its usual order.

An empty array still returns false in both modes, because the Length <= 0 guard stays first. I think that is right: with no fields at all there is nothing to match on, and a true result with an empty string would be misleading.

Nothing else in the class has to change. The contact-side methods GetContactMatchValues, PopulateContactValues, GetContactidValue and GetValuesCollection are used elsewhere in the program, and they do not touch company lookups. GetCompanyMatchValues keeps its signature. I will expand its parameter comment to list the positions and mention the lenient option, since the position-to-field mapping has so far lived only in the inline comments.

Tests should pin down several things. In strict mode, a ten-entry array must still return false and keep the partial string. In lenient mode, the same array must return true and contain no revenue fragment. A blank entry at a middle position must drop only that field's fragment. With the option on and all eleven names valid, the output string must match strict mode exactly, so that no formatting drift slips in. A skip log entry should appear once per skipped field, carrying its label.

@@ -15,6 +15,7 @@
         private TaskSettings mycommonconfig;
         private FileLogger myErrorCollection;
         private ContactRecord myContactValuesCollection;
+        private bool allowPartialCompanyFields = false;
         Act.Framework.MutableEntities.MutableEntityFieldDescriptor fd;
         object replyObjectValue_out;
         public ContactExporter()
@@ -55,6 +56,15 @@
         private void InitValuesCollection()
         {
             myContactValuesCollection.SetPart104(string.Intern(""));
+        }
+        /// <summary>
+        /// When set, GetCompanyMatchValues skips company fields whose name is missing, blank or unknown
+        /// instead of failing the whole call
+        /// </summary>
+        /// <param name="allowPartial">true to skip such fields, false (default) to fail</param>
+        public void SetAllowPartialCompanyFields(bool allowPartial)
+        {
+            allowPartialCompanyFields = allowPartial;
         }
         public void SetState(TaskSettings thecommonconfig)
         {
@@ -96,7 +106,9 @@
         /// <summary>
         /// Gets the company field values
         /// </summary>
-        /// <param name="FldDescriptorArray"></param>
+        /// <param name="FldDescriptorArray">company field names by position: 0 NAME, 1 ALIAS, 2 COMPANYID, 3 PHONE, 4 FAX,
+        /// 5 ADDRESS_1, 6 ADDRESS_2, 7 CITY, 8 STATE, 9 COUNTRY, 10 REVENUE. With SetAllowPartialCompanyFields(true)
+        /// positions that are missing, blank or unknown are skipped.</param>
         /// <param name="CompanyMatchValues"></param>
         /// <param name="tempcompany"></param>
         /// <returns></returns>
@@ -111,8 +123,7 @@
                 CompanyMatchValues = string.Intern("");
 		//setting the NAME property
 		
-		fd = actFramework.Companies.GetCompanyFieldDescriptor(FldDescriptorArray[0],true);
-		replyObjectValue_out = fd.GetValue(tempcompany);
+		replyObjectValue_out = ReadCompanyField(FldDescriptorArray, 0, tempcompany, string.Intern("NAME"));
 		string replyStringValue;
 		if (replyObjectValue_out != null && replyObjectValue_out.ToString().Length != 0)//NAME 
 		{
@@ -120,24 +131,21 @@
 		    CompanyMatchValues = CompanyMatchValues + string.Intern("<COMPANYFLD acton_xref=\"") + replyStringValue + string.Intern("\">");
 		}
 		//setting the ALIAS property
-		fd = actFramework.Companies.GetCompanyFieldDescriptor(FldDescriptorArray[1],true);
-		replyObjectValue_out = fd.GetValue(tempcompany);
+		replyObjectValue_out = ReadCompanyField(FldDescriptorArray, 1, tempcompany, string.Intern("ALIAS"));
 		if (replyObjectValue_out != null && replyObjectValue_out.ToString().Length != 0)//ALIAS 
 		{
 		    replyStringValue = replyObjectValue_out.ToString();
 		    CompanyMatchValues = CompanyMatchValues + string.Intern("<abcd_alias acton_xref=\"") + replyStringValue + string.Intern("\">");
 		}
 		//setting the COMPANYID property
-		fd = actFramework.Companies.GetCompanyFieldDescriptor(FldDescriptorArray[2],true);
-		replyObjectValue_out = fd.GetValue(tempcompany);
+		replyObjectValue_out = ReadCompanyField(FldDescriptorArray, 2, tempcompany, string.Intern("COMPANYID"));
 		if (replyObjectValue_out != null && replyObjectValue_out.ToString().Length != 0)//COMPANYID 
 		{
 		    replyStringValue = replyObjectValue_out.ToString();
 		    CompanyMatchValues = CompanyMatchValues + replyStringValue + string.Intern("<companyid>");
 		}
 		//setting the REVENUE property
-		fd = actFramework.Companies.GetCompanyFieldDescriptor(FldDescriptorArray[10],true);
-		replyObjectValue_out = fd.GetValue(tempcompany);
+		replyObjectValue_out = ReadCompanyField(FldDescriptorArray, 10, tempcompany, string.Intern("REVENUE"));
 		if (replyObjectValue_out != null && replyObjectValue_out.ToString().Length != 0)//REVENUE 
 		{
 		    replyStringValue = replyObjectValue_out.ToString();
@@ -145,56 +153,49 @@
 		}
 		
 		//setting the PHONE property
-		fd = actFramework.Companies.GetCompanyFieldDescriptor(FldDescriptorArray[3],true);
-		replyObjectValue_out = fd.GetValue(tempcompany);
+		replyObjectValue_out = ReadCompanyField(FldDescriptorArray, 3, tempcompany, string.Intern("PHONE"));
 		if (replyObjectValue_out != null && replyObjectValue_out.ToString().Length != 0)//PHONE 
 		{
 		    replyStringValue = replyObjectValue_out.ToString();
 		    CompanyMatchValues = CompanyMatchValues + string.Intern("<phone acton_xref=\"") + replyStringValue + string.Intern("\">");
 		}
 		//setting the FAX property
-		fd = actFramework.Companies.GetCompanyFieldDescriptor(FldDescriptorArray[4],true);
-		replyObjectValue_out = fd.GetValue(tempcompany);
+		replyObjectValue_out = ReadCompanyField(FldDescriptorArray, 4, tempcompany, string.Intern("FAX"));
 		if (replyObjectValue_out != null && replyObjectValue_out.ToString().Length != 0)//FAX 
 		{
 		    replyStringValue = replyObjectValue_out.ToString();
 		    CompanyMatchValues = CompanyMatchValues + string.Intern("<fax acton_xref=\"") + replyStringValue + string.Intern("\">");
 		}
 		//setting the ADDRESS_1 property
-		fd = actFramework.Companies.GetCompanyFieldDescriptor(FldDescriptorArray[5],true);
-		replyObjectValue_out = fd.GetValue(tempcompany);
+		replyObjectValue_out = ReadCompanyField(FldDescriptorArray, 5, tempcompany, string.Intern("ADDRESS_1"));
 		if (replyObjectValue_out != null && replyObjectValue_out.ToString().Length != 0)//ADDRESS_1 
 		{
 		    replyStringValue = replyObjectValue_out.ToString();
 		    CompanyMatchValues = CompanyMatchValues + string.Intern("<address_1 acton_xref=\"") + replyStringValue + string.Intern("\">");
 		}
 		//setting the ADDRESS_2 property
-		fd = actFramework.Companies.GetCompanyFieldDescriptor(FldDescriptorArray[6],true);
-		replyObjectValue_out = fd.GetValue(tempcompany);
+		replyObjectValue_out = ReadCompanyField(FldDescriptorArray, 6, tempcompany, string.Intern("ADDRESS_2"));
 		if (replyObjectValue_out != null && replyObjectValue_out.ToString().Length != 0)//ADDRESS_2 
 		{
 		    replyStringValue = replyObjectValue_out.ToString();
 		    CompanyMatchValues = CompanyMatchValues + string.Intern("<address_2 acton_xref=\"") + replyStringValue + string.Intern("\">");
 		}
 		//setting the CITY property
-		fd = actFramework.Companies.GetCompanyFieldDescriptor(FldDescriptorArray[7],true);
-		replyObjectValue_out = fd.GetValue(tempcompany);
+		replyObjectValue_out = ReadCompanyField(FldDescriptorArray, 7, tempcompany, string.Intern("CITY"));
 		if (replyObjectValue_out != null && replyObjectValue_out.ToString().Length != 0)//CITY 
 		{
 		    replyStringValue = replyObjectValue_out.ToString();
 		    CompanyMatchValues = CompanyMatchValues + string.Intern("<city acton_xref=\"") + replyStringValue + string.Intern("\">");
 		}
 		//setting the STATE property
-		fd = actFramework.Companies.GetCompanyFieldDescriptor(FldDescriptorArray[8],true);
-		replyObjectValue_out = fd.GetValue(tempcompany);
+		replyObjectValue_out = ReadCompanyField(FldDescriptorArray, 8, tempcompany, string.Intern("STATE"));
 		if (replyObjectValue_out != null && replyObjectValue_out.ToString().Length != 0)//STATE 
 		{
 		    replyStringValue = replyObjectValue_out.ToString();
 		    CompanyMatchValues = CompanyMatchValues + string.Intern("<state acton_xref=\"") + replyStringValue + string.Intern("\">");
 		}
 		//setting the COUNTRY property
-		fd = actFramework.Companies.GetCompanyFieldDescriptor(FldDescriptorArray[9],true);
-		replyObjectValue_out = fd.GetValue(tempcompany);
+		replyObjectValue_out = ReadCompanyField(FldDescriptorArray, 9, tempcompany, string.Intern("COUNTRY"));
 		if (replyObjectValue_out != null && replyObjectValue_out.ToString().Length != 0)//COUNTRY 
 		{
 		    replyStringValue = replyObjectValue_out.ToString();
@@ -210,6 +211,43 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one company field value for GetCompanyMatchValues
+        /// </summary>
+        /// <param name="FldDescriptorArray">the company field names</param>
+        /// <param name="position">position of the field in FldDescriptorArray</param>
+        /// <param name="tempcompany">the company to read from</param>
+        /// <param name="label">the field name used in the log</param>
+        /// <returns>The field value, or null when the field is skipped</returns>
+        private object ReadCompanyField(string[] FldDescriptorArray, int position, Act.Framework.Companies.Company tempcompany, string label)
+        {
+            if (allowPartialCompanyFields)
+            {
+                if (position >= FldDescriptorArray.Length || FldDescriptorArray[position] == null || FldDescriptorArray[position].Length == 0)
+                {
+                    if (myErrorCollection != null)
+                    {
+                        myErrorCollection.WriteEntry(string.Intern("Company field ") + label + string.Intern(" skipped: no field name configured."));
+                    }
+                    return null;
+                }
+                fd = actFramework.Companies.GetCompanyFieldDescriptor(FldDescriptorArray[position],true);
+                if (fd == null)
+                {
+                    if (myErrorCollection != null)
+                    {
+                        myErrorCollection.WriteEntry(string.Intern("Company field ") + label + string.Intern(" skipped: field not found: ") + FldDescriptorArray[position]);
+                    }
+                    return null;
+                }
+            }
+            else
+            {
+                fd = actFramework.Companies.GetCompanyFieldDescriptor(FldDescriptorArray[position],true);
+            }
+            return fd.GetValue(tempcompany);
         }
 
         public string GetContactFldValue(MutableEntityFieldDescriptor fieldDescriptor)
